The meal administration layer can only act on one meal at a time. Marking meals active or inactive, featured, speciality, or deleting them, needs one call per meal, and each call returns its own JSON string. An admin who selects a dozen meals in a list must make a dozen round trips and stitch the answers together. We want batch versions of these four operations. Each should take a collection of meals and return one JSON array with every meal's individual result, in the order the meals were given. The existing single-meal calls must keep working exactly as they do today.

Every method in the static Meal repository class awaits exactly one DAL.Meal call and serializes its result with JsonConvert.SerializeObject. MarkMealActiveInActive, MarkMealFeatured, MarkMealSpeciality and DeleteMeal each take a single Entity.Meal. The repository itself offers no way to work on several meals. A caller that handles a multi-select has to loop over the meals itself and collect separate JSON strings, and in the end it holds a set of strings, not one document it can return or parse.

The mutating operations are exactly where batches come up. Read operations such as GetAllMeals and GetAllSellerMeals already take a MealSearchModel and return collections. For the write side I add MarkMealsActiveInActive, MarkMealsFeatured, MarkMealsSpeciality and DeleteMeals. Each takes an IEnumerable<Entity.Meal> and returns a single JSON array. The plural names sit next to the singular methods they mirror, and the singular methods stay as they are, so nothing that calls them today changes.

I could copy a loop into each of the four methods, but that would repeat the same body four times. Instead I add one private generic helper, ApplyToEach<T>. It takes the meals and a Func<Entity.Meal, Task<T>>, awaits the call for each meal in turn, adds each result to a List<T>, and serializes that list. Because the helper is generic, I never have to name the DAL return types. The compiler infers T from lambdas such as m => DAL.Meal.MarkMealActive(m), so the JSON for each element has the same shape the singular method produces today. That keeps the batch output consistent with the single-meal output, and a client that already parses one result can parse each array element the same way. The helper needs System for Func and System.Collections.Generic for IEnumerable and List, so both usings go at the top.

I await the calls one after another instead of starting them all and using Task.WhenAll. Sequential awaiting keeps the results in input order without extra bookkeeping. It also avoids firing many concurrent writes at the data layer, which was probably written assuming one call at a time. Running them in parallel would be faster for large batches, but the DAL's connection handling is not something this layer should assume about.

Edge cases. An empty collection gives an empty list, so the result is "[]" and no DAL call is made. If a DAL call throws partway through, the exception propagates out of the batch method. Meals already processed stay changed, because nothing rolls them back. I state this in the helper's summary so callers don't expect all-or-nothing behaviour. A null collection makes the foreach throw a NullReferenceException. That matches how the singular methods pass whatever they get straight through, so I add no special handling for it. Duplicate meals in the input are processed once per occurrence.

As an example, take three meals a, b and c to be marked featured. Today the caller makes three MarkMealFeatured calls and gets back three separate strings. With the new code, MarkMealsFeatured over a, b and c makes the same three DAL.Meal.MarkMealFeatured calls in that order and returns one string. If the DAL probably returns a boolean-like status, that string looks like "[true,true,true]". An empty selection passed to DeleteMeals returns "[]" and deletes nothing.

A test should check that each batch method calls the matching DAL method once per meal, in input order. It should also check that the array has one element per input and that each element equals what the singular method would have serialized for that meal. Further cases: empty input gives "[]", and an exception on the second meal still leaves the first one processed.

@@ -6,6 +6,8 @@
  */
 using Entity;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Repository
@@ -34,6 +36,14 @@
             return JsonConvert.SerializeObject(await DAL.Meal.MarkMealActive(objMeal));
         }
         /// <summary>
+        /// Applies the active/in-active mark to every meal in the batch, one after another, and
+        /// returns a JSON array holding each meal's result in input order.
+        /// </summary>
+        public static async Task<string> MarkMealsActiveInActive(IEnumerable<Entity.Meal> meals)
+        {
+            return await ApplyToEach(meals, m => DAL.Meal.MarkMealActive(m));
+        }
+        /// <summary>
         /// Featured and speciality marks each have their own DAL.Meal call, and both take the full
         /// meal object.
         /// </summary>
@@ -45,9 +55,38 @@
         {
             return JsonConvert.SerializeObject(await DAL.Meal.MarkMealSpeciality(objMeal));
         }
+        /// <summary>
+        /// Batch forms of the featured and speciality marks; each returns a JSON array of the
+        /// per-meal results in input order.
+        /// </summary>
+        public static async Task<string> MarkMealsFeatured(IEnumerable<Entity.Meal> meals)
+        {
+            return await ApplyToEach(meals, m => DAL.Meal.MarkMealFeatured(m));
+        }
+        public static async Task<string> MarkMealsSpeciality(IEnumerable<Entity.Meal> meals)
+        {
+            return await ApplyToEach(meals, m => DAL.Meal.MarkMealSpeciality(m));
+        }
         public static async Task<string> DeleteMeal(Entity.Meal objMeal)
         {
             return JsonConvert.SerializeObject(await DAL.Meal.DeleteMeal(objMeal));
+        }
+        public static async Task<string> DeleteMeals(IEnumerable<Entity.Meal> meals)
+        {
+            return await ApplyToEach(meals, m => DAL.Meal.DeleteMeal(m));
+        }
+        /// <summary>
+        /// Runs the given DAL call for each meal in sequence and serializes the collected results as
+        /// one JSON array. Meals already processed stay changed if a later call throws.
+        /// </summary>
+        private static async Task<string> ApplyToEach<T>(IEnumerable<Entity.Meal> meals, Func<Entity.Meal, Task<T>> action)
+        {
+            var results = new List<T>();
+            foreach (Entity.Meal objMeal in meals)
+            {
+                results.Add(await action(objMeal));
+            }
+            return JsonConvert.SerializeObject(results);
         }
         public static async Task<string> GetAllSellerMeals(MealSearchModel objSearch)
         {
